One file that cannot be transferred currently spoils the whole FTP run. If a matching file fails during Receive, files already fetched are never handed over; if one fails during Archive, later files stay on the server and risk being imported again.

Each file should stand on its own. Receive should log each failure, deliver whatever arrived complete, and return true if at least one file did. Archive should process the remaining files, then raise the first failure as it does today. If the server itself cannot be reached, stop trying further files, but keep what already succeeded.

The trouble starts in the download loop of LoadFile. For every matching entry it opens a client, connects, copies the remote stream into a MemoryStream, and only then records the result in datas and TransportedFiles. Nothing in that loop handles an exception, so the first one leaves LoadFile altogether and skips the OnReceiveData call that follows it in Receive. The summary on Receive confirms the outcome: every failure path is logged and yields false.

Take three matching entries, a.csv, b.csv and c.csv, in that order, where the server refuses b.csv with code 550. Today a.csv is fully in memory and listed in TransportedFiles, b.csv throws, c.csv is never asked for, OnReceiveData is never called, and Receive returns false. If the refusal is permanent, for example because of rights on that one file, the next run goes the same way, and a.csv and c.csv never get in until somebody removes b.csv by hand.

There is a second flaw in that outcome. TransportedFiles already names a.csv although nobody has received its content. Archive picks its files from that list, so a list that names only files that arrived, in a run that goes on to deliver them, is a much safer starting point for it.

Archive has the same shape. It zips a local file, connects, uploads the zip and deletes the remote original, with no handling inside the loop. If the second of five files fails, the last three are neither zipped nor deleted remotely. They have presumably been imported already, so leaving them in the remote directory means a later Receive that matches them fetches them again. Stopping at the first problem therefore makes the situation worse, not safer.

So I want the unit of failure to be the file. In LoadFile I wrap the work for one match in a try, and record the stream in datas and the name in TransportedFiles only at the end of that try, after the client is closed. A transfer that breaks halfway leaves a partly filled MemoryStream that never reaches datas, so a truncated file cannot be delivered. The handler calls LogError, as a failing Receive does, and first traces the name of the file, since an error code alone does not say which of several files is meant.

With the three files above, the new loop logs the 550 for b.csv and moves on. datas holds a.csv and c.csv, TransportedFiles holds the same two names, OnReceiveData gets both, and Receive returns true. b.csv is not in TransportedFiles, so Archive does not touch it, and it stays on the server for the next attempt.

Returning true for a partial run is the decision I weigh most. Returning false would be stricter, but the summary already defines true as at least one file matched and downloaded, and a caller that takes false to mean nothing arrived would probably skip archiving files it has just been given. The failure is not hidden, because the logging manager still receives it. What a caller does notice is that a run can now be true and carry an error, and that several failing files give several error entries where one used to end the run.

Carrying on blindly would be wrong when the server itself is gone. Each further file would then wait for its own connection attempt and add one more identical error. I separate the two cases with a local flag, connecting, which is true while PrepareConnect and ConnectFTP run and false once they return. If the handler finds it true, the loop ends. I prefer this to sorting by exception type: a refused login and a refused file can both come from the server as command errors, so the type does not say which one happened, whereas the moment of failure does.

If the connection fails on the very first match, Receive behaves as before: one error is logged, datas is empty and the result is false. If it fails on the third, the first two files are still delivered. A network drop in the middle of a transfer counts against that file, and the next connection attempt then probably fails and ends the loop, so that case logs two errors instead of one.

Receive needs a third outcome next to its present two. When foundFiles is 0 it still logs the WebException with 550 and returns false. When files matched but every one failed, calling OnReceiveData with an empty dictionary would be new and surprising, so I only call it when datas.Count is above 0. receiveStatus becomes true after OnReceiveData returns, which lets me drop the ref parameter that LoadFile toggled around each download. LoadFile is private, so no other class depends on that signature.

For Archive the flag starts as false, because the zip is built before any connection. A local file that is locked or unreadable then fails on its own and the next one is tried, while a failed connection ends the loop. The deletion still comes after PutFile has returned, so a failed upload leaves the remote original in place, exactly as now.

Archive has no logging manager and lets its exceptions out today. Turning them into a false result would hide the cause and change what a caller has to handle. I therefore keep the first failure in an ExceptionDispatchInfo, finish the loop and throw it at the end, so the caller gets the same exception with its stack, only later. Later failures appear only in the trace, which is acceptable since the first is the one that surfaces today. With no failure the returned status follows the same rules as before. One corner is worth knowing: data.csv and data.xml archived in the same minute share a zip name, so if the upload for the first fails, the zip sent for the second may contain both. That is harmless, as only the second original is deleted.

Some things stay deliberately outside this. Name matching happens before the try, so an error there still ends the run; it concerns the configured name more than a given file. The copy loop keeps its 1024-byte buffer, but I write it as a plain while and leave out currentSize, which is only summed there and never read in that block. The factory that builds this transport from its parameters, and the two modules that call TestConnection, use nothing I alter.

Tests should pin down the middle-file failure first: two streams delivered at position 0, two names in TransportedFiles, one error logged and true returned. Next come all matches failing, with false and no OnReceiveData call, and a connection lost after one success, with that file delivered and no attempt beyond the failed one. For Archive, a failing second file out of three should leave the first and third zipped, uploaded and deleted remotely, with the second one's exception raised afterwards. This probably needs a small local FTP server, because the client is created directly inside the loops.

@@ -6,8 +6,10 @@
  * creates the archive folder, then lists the directory, filters names against the FileName mask
  * and hands the downloaded streams to OnReceiveData. The names collected in TransportedFiles
  * during Receive are what Archive later uses to pick local files to zip, upload and delete
- * remotely, so Archive relies on a prior Receive. Failures are logged through LogError and
- * reported as a false result instead of being rethrown.
+ * remotely, so Archive relies on a prior Receive. Receive and Archive treat each file on its
+ * own: one that fails does not hold up the others, and only a failed connection ends the loop.
+ * Receive and Send log failures through LogError instead of rethrowing them; Archive rethrows
+ * its first failure once the remaining files are done.
  */
 namespace Lanlavik.PV.Common.Import
 {
@@ -19,6 +21,7 @@
     using System.Net;
     using System.Net.Security;
     using System.Net.Sockets;
+    using System.Runtime.ExceptionServices;
     using System.Security.Cryptography.X509Certificates;
     using System.Text.RegularExpressions;
     using Lanlavik.Diagnostics;
@@ -72,8 +75,10 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one listed file matched and downloaded; every failure
-        /// path, including the explicit throws below, is logged and yields false.
+        /// Returns true only when at least one listed file matched, downloaded and was handed to
+        /// OnReceiveData. A matching file that fails is logged and left out while the others are
+        /// still delivered; every other failure, including the explicit throws below, is logged
+        /// and yields false.
         /// </summary>
         public override bool Receive(TaskPVLoggingManager loggingManager)
         {
@@ -99,7 +104,7 @@
                     }
 
                     int foundFiles = 0;
-                    this.LoadFile(ref receiveStatus, regex, orderedFilesAndDates, datas, ref foundFiles);
+                    this.LoadFile(loggingManager, regex, orderedFilesAndDates, datas, ref foundFiles);
 
                     // Entries exist but none matched; logging a WebException whose message is
                     // "550" gives the technical error "550_550".
@@ -110,10 +115,13 @@
                         receiveStatus = false;
                         return receiveStatus;
                     }
-                    else
+                    else if (datas.Count > 0)
                     {
                         // Streams are already rewound to position 0 and keyed by bare file name.
+                        // When every matching file failed, datas is empty, each failure is already
+                        // logged and the status stays false.
                         OnReceiveData(datas, eachFileNeedsAnOwnSession);
+                        receiveStatus = true;
                     }
                 }
                 else
@@ -156,11 +164,11 @@
         /// An entry matches either through the regex, used only when FileName contains * or ?,
         /// against the invariant-uppercased name, or by current-culture case-insensitive equality
         /// with FileName. Each match gets its own connection and is copied into a MemoryStream.
-        /// receiveStatus is cleared before each download and set after it, so an exception
-        /// mid-download leaves it false for Receive.
+        /// Only complete downloads reach datas and TransportedFiles. A failed file is logged and
+        /// the next one is tried, unless the connection itself failed, which ends the loop.
         /// </summary>
         private void LoadFile(
-             ref bool receiveStatus,
+             TaskPVLoggingManager loggingManager,
              Regex regex,
              List<KeyValuePair<string, DateTime>> orderedFilesAndDates,
              Dictionary<string, Stream> datas,
@@ -175,52 +183,58 @@
                     regex.IsMatch(fileAndDate.Key.ToUpperInvariant())) ||
                     fileAndDate.Key.ToUpper(CultureInfo.CurrentCulture) == _parameters.FileName.ToUpper(CultureInfo.CurrentCulture))
                 {
-                    receiveStatus = false;
-
                     noOfFoundFiles++;
 
-                    using (FTPSClient ftpClient = new FTPSClient())
-                    {
-                        PrepareConnect();
-                        ConnectFTP(
-                                        _parameters.ServerAdress,
-                                        _parameters.Port,
-                                        _parameters.Login,
-                                        _parameters.Password,
-                                        this._connectMode,
-                                        ftpClient);
-
-                        ulong currentSize = 0;
-
-                        using (var outStream = ftpClient.GetFile(Path.Combine(_parameters.FileTransportParameters.FilePath, fileAndDate.Key)))
+                    // True only while the server is being reached, which tells a failed connection
+                    // from a failure of this one file.
+                    bool connecting = true;
+                    try
+                    {
+                        using (FTPSClient ftpClient = new FTPSClient())
                         {
-                            // Copies in 1024-byte chunks until Read returns 0, which marks the end
-                            // of the remote stream.
-                            byte[] buffer = new byte[1024];
-                            int b = 0;
-                            do
+                            PrepareConnect();
+                            ConnectFTP(
+                                _parameters.ServerAdress,
+                                _parameters.Port,
+                                _parameters.Login,
+                                _parameters.Password,
+                                this._connectMode,
+                                ftpClient);
+                            connecting = false;
+
+                            using (var outStream = ftpClient.GetFile(Path.Combine(_parameters.FileTransportParameters.FilePath, fileAndDate.Key)))
                             {
-                                b = outStream.Read(buffer, 0, buffer.Length);
-                                if (b > 0)
+                                // Copies in 1024-byte chunks until Read returns 0, which marks the
+                                // end of the remote stream.
+                                byte[] buffer = new byte[1024];
+                                int b;
+                                while ((b = outStream.Read(buffer, 0, buffer.Length)) > 0)
                                 {
                                     memoryStream.Write(buffer, 0, b);
-                                    currentSize += (ulong)b;
                                 }
                             }
-                            while (b > 0);
                         }
 
                         // Rewinds so consumers of datas read from the start instead of the end.
                         memoryStream.Position = 0;
-                    }
-
-                    receiveStatus = true;
-                    string fileName = Path.GetFileName(fileAndDate.Key);
-
-                    // Keyed by the name without any directory part, matching what Archive later
-                    // compares against local files.
-                    datas.Add(fileName, memoryStream);
-                    TransportedFiles.Add(fileName);
+
+                        // Keyed by the name without any directory part, matching what Archive later
+                        // compares against local files.
+                        string fileName = Path.GetFileName(fileAndDate.Key);
+                        datas.Add(fileName, memoryStream);
+                        TransportedFiles.Add(fileName);
+                    }
+                    catch (Exception exp)
+                    {
+                        Trace.WriteLine("Échec du téléchargement du fichier " + fileAndDate.Key, TraceLevel.Error);
+                        LogError(loggingManager, exp);
+
+                        // Without a connection the remaining files would all fail the same way.
+                        if (connecting)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -493,13 +507,15 @@
         }
 
         /// <summary>
-        /// Archive files
+        /// Archive files. A file that fails does not prevent the following ones from being
+        /// archived, unless the connection itself failed; the first failure is rethrown at the end.
         /// </summary>
         /// <param name="path">File path</param>
         /// <returns></returns>
         public override bool Archive(string path)
         {
             bool status = false;
+            ExceptionDispatchInfo firstFailure = null;
             List<string> fileArchived = new List<string>();
             List<string> fileExported = Directory.EnumerateFiles(path).ToList();
 
@@ -524,40 +540,66 @@
                         // on the current culture.
                         string zipPath = Path.Combine(path, Path.GetFileNameWithoutExtension(transportedFile) + "_" + DateTime.Now.ToShortDateString().Replace("/", "-") + "_" + DateTime.Now.ToShortTimeString().Replace(":", ".") + ".zip");
 
-                        using (ZipFile zip = new ZipFile(zipPath))
+                        // Stays false while zipping, so a local failure only concerns this file.
+                        bool connecting = false;
+                        try
                         {
-                            // The empty directory argument places the file at the root of the zip.
-                            zip.AddFile(fileExported.First(sessionFile => Path.GetFileName(sessionFile) == transportedFile), "");
-                            zip.Save();
-                        }
-
-                        using (FTPSClient ftpClient = new FTPSClient())
-                        {
-                            PrepareConnect();
-                            ConnectFTP(
+                            using (ZipFile zip = new ZipFile(zipPath))
+                            {
+                                // The empty directory argument places the file at the root of the zip.
+                                zip.AddFile(fileExported.First(sessionFile => Path.GetFileName(sessionFile) == transportedFile), "");
+                                zip.Save();
+                            }
+
+                            using (FTPSClient ftpClient = new FTPSClient())
+                            {
+                                connecting = true;
+                                PrepareConnect();
+                                ConnectFTP(
                                     _parameters.ServerAdress,
                                     _parameters.Port,
                                     _parameters.Login,
                                     _parameters.Password,
                                     this._connectMode,
                                     ftpClient);
-
-                            string localFile = zipPath;
-                            string remoteFile = _parameters.FileTransportParameters.FilePath + "\\" + _archiveDirectory + "\\" + Path.GetFileName(localFile);
-
-                            ftpClient.PutFile(localFile, remoteFile, TransferCallback);
-                            // The remote original is deleted only after PutFile has returned, so a
-                            // failed upload leaves it in place.
-                            ftpClient.DeleteFile(Path.Combine(_parameters.FileTransportParameters.FilePath, transportedFile));
+                                connecting = false;
+
+                                string remoteFile = _parameters.FileTransportParameters.FilePath + "\\" + _archiveDirectory + "\\" + Path.GetFileName(zipPath);
+
+                                ftpClient.PutFile(zipPath, remoteFile, TransferCallback);
+                                // The remote original is deleted only after PutFile has returned, so
+                                // a failed upload leaves it in place.
+                                ftpClient.DeleteFile(Path.Combine(_parameters.FileTransportParameters.FilePath, transportedFile));
+                            }
+
+                            status = true;
                         }
-
-                        status = true;
+                        catch (Exception exp)
+                        {
+                            Trace.WriteLine("Échec de l'archivage du fichier " + transportedFile + " : " + exp.Message, TraceLevel.Error);
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(exp);
+                            }
+
+                            // Without a connection the remaining files would all fail the same way.
+                            if (connecting)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
             }
             else
             {
                 status = true;  
+            }
+
+            // Same exception as the one met in the loop, with its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
 
             return status;
